When one of the handle conversion helpers from ln to me fails, the ApplicationException always says "Could not downcast pointer to native class." and nothing more. Nobody can tell from it which native type was wanted or whether the handle was simply zero, and the two-letter helper names in the stack trace give little help. Each of these failures should name the target type and the handle value in its message. The exception type and the opening sentence must stay as they are, and conversions that succeed must give the same pointers as today.

Each helper here does the same three things: it reinterprets the handle as a vtkObjectBase pointer, passes it to its own downcast routine, and throws if that routine gives back null. The conversion itself is fine. What is weak is the report on failure. All eighteen helpers throw an ApplicationException with one identical literal, so a failed vtkImageStencil conversion and a failed vtkVoxelModeller conversion read exactly alike once the message has reached a log or a dialog.

The comment inside ln admits this: the message does not say which target type failed, and the stack trace has to be used to find out. That is a poor fallback. The frame it leads to is called ln or mc, which means nothing until someone looks the name up. In many places where errors end up, only the message survives, and then even that clue is gone.

It gets worse where several conversions share one statement. I know that vtkGaussianSplatter calls Module1.pm with four handle conversions as arguments in a single expression, so a line number alone cannot say which argument was bad. Those particular helpers are not the ones I am changing, but the ones from ln to me are probably used in the same way, and a message that names the type settles the question directly.

Two facts are at hand at the moment of failure and are thrown away: the type that was asked for, which each helper knows statically, and the handle that came in. The handle matters because null from the downcast routine can have different causes. A zero handle probably means a wrapper with no native object behind it, while a non-zero handle probably means a live object of some other class. Those send a developer looking in quite different places, so I want both facts in the text.

I put the null check and the message in one private method, RequireDowncast, which takes the pointer, the handle and the type name. Every helper calls it between the downcast and the return. The alternative is to keep the if block in each helper and lengthen its literal, but then the wording exists eighteen times and can drift. With one method there is one sentence to maintain, and each helper contributes only what is really its own.

I considered a generic method that would take and return a typed pointer, so that a helper could shrink to a single expression. That needs an unmanaged constraint on the type parameter, which asks more of the compiler version and of the native struct types than this job justifies. A void pointer parameter accepts every one of these pointer types through an implicit conversion, and the helper still returns its own typed local, so no cast back is needed anywhere.

For the type name I use nameof rather than a string literal. It is checked by the compiler, so a misspelt or renamed type breaks the build instead of producing a misleading message. It is also a constant, so a successful conversion does not pay for reflection or for building a string. The concatenation happens only after the null test has failed, and the successful path gains nothing more than one small static call.

The existing sentence stays at the front, character for character, and the details follow it. Somebody may search logs for that text or test for it with a prefix match, and both keep working. Code that compares the whole message for equality would notice the difference; I think that is unlikely, and it cannot be avoided if the message is to say more. The type remains ApplicationException, so existing catch clauses behave as they do now.

Take ln called with IntPtr.Zero, and assume akr returns null for it. Today the message is "Could not downcast pointer to native class." With the new check it becomes "Could not downcast pointer to native class. Target type: vtkImageStencil; handle: 0x0." For md given a handle of 8000 whose object is not a vtkVoxelModeller, so that aol returns null, today's text is the same bare sentence, while the new one ends with "Target type: vtkVoxelModeller; handle: 0x1f40."

When the routine returns a pointer, nothing changes for the caller. RequireDowncast sees a non-null value and returns, and the helper hands back the same local it got from its routine. The guarantee that callers may dereference the result without a further check still holds, because there is no way past the call with a null pointer. The signatures stay as they are, so no call site needs attention.

I format the handle with IntPtr's own ToString and the "x" format instead of going through ToInt64. On a 32-bit process a handle with its top bit set would be sign-extended by the wider conversion and show up as sixteen digits that match no real address. The native-size format avoids that, and a zero handle comes out as plain 0x0, which is easy to recognise at a glance.

One side effect is that the innermost frame of the stack trace becomes RequireDowncast, with the helper one level above it. The runtime may also inline such a short helper and drop its frame altogether. Before, that would have lost the only clue to the target; now the message carries the type itself, so the trace matters less. I accept that trade, since the frame was only ever a stand-in for the type name.

Several comments have to follow the behaviour. The header should say what the exception contains. The remark in ln about a fixed message becomes false and goes away with the block it sits in. The summary on ly promises the same exception and message whatever the cause, which no longer holds now that the handle is part of the text, so it should promise the exception and the named type instead. The note in ln that the pointer is non-null past the check remains correct.

A test should pin the type name for each helper, because the realistic mistake is pasting a neighbour's name into the call: nameof would compile happily with vtkImageStencil inside lo. Passing a handle to an object of an unrelated class through each helper and checking the opening sentence, the target name and the hexadecimal handle covers that. One success case should confirm the returned address equals the handle's, if the native layout makes that so. Other parts of Module1 probably hold similar helpers with the bare sentence; they can adopt the same method later, and I leave them alone here.

@@ -1,13 +1,30 @@
 /*
  * Turns an opaque IntPtr handle into a typed native pointer, one wrapped class per helper, and
  * raises an error rather than handing back null. Each helper reinterprets the handle as a
- * vtkObjectBase pointer and passes it to its own downcast routine. It throws ApplicationException
- * when that routine yields null, so callers may dereference the result without a further check.
+ * vtkObjectBase pointer and passes it to its own downcast routine. When that routine yields null it
+ * throws ApplicationException with the target type and the handle value in the message, so callers
+ * may dereference the result without a further check and a failure tells which conversion it was.
  * The helpers keep no shared state and can be called in any order.
  */
 using System;
 
 internal partial class Module1 {
+
+/// <summary>
+/// Throws when a downcast routine has returned null, naming the type that was asked for and the
+/// handle that was passed in. Returns quietly for any other pointer.
+/// </summary>
+private static unsafe void RequireDowncast(void* native, IntPtr instance, string targetType) {
+  if (native != null) {
+    return;
+  }
+  // The opening sentence is the same for every target, so a search for it finds all of these
+  // failures. The handle is included because a zero handle and a handle to an object of another
+  // class are different mistakes in the caller.
+  throw new ApplicationException(
+    "Could not downcast pointer to native class. Target type: " + targetType
+    + "; handle: 0x" + instance.ToString("x") + ".");
+}
 
 /// <summary>
 /// Yields a vtkImageStencil pointer for a handle; a null result from the downcast is reported here
@@ -17,11 +34,7 @@
   // The cast to vtkObjectBase* is a plain reinterpretation with no check, so the handle must
   // already address a native object of that base type.
   vtkImageStencil* native = akr((vtkObjectBase*)instance.ToPointer());
-  if (native == null) {
-    // The exception carries only a fixed message, so it does not say which target type failed; the
-    // stack trace shows which helper threw.
-    throw new ApplicationException("Could not downcast pointer to native class.");
-  }
+  RequireDowncast(native, instance, nameof(vtkImageStencil));
   // Past the check the pointer is known to be non-null, which is the guarantee callers of this
   // helper rely on.
   return native;
@@ -29,9 +42,7 @@
 
 internal static unsafe vtkImageStencilSource* lo(IntPtr instance) {
   vtkImageStencilSource* native = alf((vtkObjectBase*)instance.ToPointer());
-  if (native == null) {
-    throw new ApplicationException("Could not downcast pointer to native class.");
-  }
+  RequireDowncast(native, instance, nameof(vtkImageStencilSource));
   return native;
 }
 
@@ -41,49 +52,37 @@
 /// </summary>
 internal static unsafe vtkImageThreshold* lp(IntPtr instance) {
   vtkImageThreshold* native = alk((vtkObjectBase*)instance.ToPointer());
-  if (native == null) {
-    throw new ApplicationException("Could not downcast pointer to native class.");
-  }
+  RequireDowncast(native, instance, nameof(vtkImageThreshold));
   return native;
 }
 
 internal static unsafe vtkImageToImageStencil* lq(IntPtr instance) {
   vtkImageToImageStencil* native = amd((vtkObjectBase*)instance.ToPointer());
-  if (native == null) {
-    throw new ApplicationException("Could not downcast pointer to native class.");
-  }
+  RequireDowncast(native, instance, nameof(vtkImageToImageStencil));
   return native;
 }
 
 internal static unsafe vtkImageTranslateExtent* lr(IntPtr instance) {
   vtkImageTranslateExtent* native = aml((vtkObjectBase*)instance.ToPointer());
-  if (native == null) {
-    throw new ApplicationException("Could not downcast pointer to native class.");
-  }
+  RequireDowncast(native, instance, nameof(vtkImageTranslateExtent));
   return native;
 }
 
 internal static unsafe vtkImageVariance3D* ls(IntPtr instance) {
   vtkImageVariance3D* native = amo((vtkObjectBase*)instance.ToPointer());
-  if (native == null) {
-    throw new ApplicationException("Could not downcast pointer to native class.");
-  }
+  RequireDowncast(native, instance, nameof(vtkImageVariance3D));
   return native;
 }
 
 internal static unsafe vtkImageWrapPad* lt(IntPtr instance) {
   vtkImageWrapPad* native = ams((vtkObjectBase*)instance.ToPointer());
-  if (native == null) {
-    throw new ApplicationException("Could not downcast pointer to native class.");
-  }
+  RequireDowncast(native, instance, nameof(vtkImageWrapPad));
   return native;
 }
 
 internal static unsafe vtkImplicitFunctionToImageStencil* lu(IntPtr instance) {
   vtkImplicitFunctionToImageStencil* native = amv((vtkObjectBase*)instance.ToPointer());
-  if (native == null) {
-    throw new ApplicationException("Could not downcast pointer to native class.");
-  }
+  RequireDowncast(native, instance, nameof(vtkImplicitFunctionToImageStencil));
   return native;
 }
 
@@ -93,77 +92,59 @@
 /// </summary>
 internal static unsafe vtkImplicitFunction* lv(IntPtr instance) {
   vtkImplicitFunction* native = amx((vtkObjectBase*)instance.ToPointer());
-  if (native == null) {
-    throw new ApplicationException("Could not downcast pointer to native class.");
-  }
+  RequireDowncast(native, instance, nameof(vtkImplicitFunction));
   return native;
 }
 
 internal static unsafe vtkPointLoad* lw(IntPtr instance) {
   vtkPointLoad* native = amz((vtkObjectBase*)instance.ToPointer());
-  if (native == null) {
-    throw new ApplicationException("Could not downcast pointer to native class.");
-  }
+  RequireDowncast(native, instance, nameof(vtkPointLoad));
   return native;
 }
 
 internal static unsafe vtkSampleFunction* lx(IntPtr instance) {
   vtkSampleFunction* native = ani((vtkObjectBase*)instance.ToPointer());
-  if (native == null) {
-    throw new ApplicationException("Could not downcast pointer to native class.");
-  }
+  RequireDowncast(native, instance, nameof(vtkSampleFunction));
   return native;
 }
 
 /// <summary>
 /// Whatever makes the downcast routine return null for a vtkDataArray target, the caller sees the
-/// same exception and message here.
+/// same exception type here, with vtkDataArray named in the message next to the handle.
 /// </summary>
 internal static unsafe vtkDataArray* ly(IntPtr instance) {
   vtkDataArray* native = anu((vtkObjectBase*)instance.ToPointer());
-  if (native == null) {
-    throw new ApplicationException("Could not downcast pointer to native class.");
-  }
+  RequireDowncast(native, instance, nameof(vtkDataArray));
   return native;
 }
 
 internal static unsafe vtkShepardMethod* lz(IntPtr instance) {
   vtkShepardMethod* native = anx((vtkObjectBase*)instance.ToPointer());
-  if (native == null) {
-    throw new ApplicationException("Could not downcast pointer to native class.");
-  }
+  RequireDowncast(native, instance, nameof(vtkShepardMethod));
   return native;
 }
 
 internal static unsafe vtkSimpleImageFilterExample* ma(IntPtr instance) {
   vtkSimpleImageFilterExample* native = aoc((vtkObjectBase*)instance.ToPointer());
-  if (native == null) {
-    throw new ApplicationException("Could not downcast pointer to native class.");
-  }
+  RequireDowncast(native, instance, nameof(vtkSimpleImageFilterExample));
   return native;
 }
 
 internal static unsafe vtkSurfaceReconstructionFilter* mb(IntPtr instance) {
   vtkSurfaceReconstructionFilter* native = aof((vtkObjectBase*)instance.ToPointer());
-  if (native == null) {
-    throw new ApplicationException("Could not downcast pointer to native class.");
-  }
+  RequireDowncast(native, instance, nameof(vtkSurfaceReconstructionFilter));
   return native;
 }
 
 internal static unsafe vtkTriangularTexture* mc(IntPtr instance) {
   vtkTriangularTexture* native = aoi((vtkObjectBase*)instance.ToPointer());
-  if (native == null) {
-    throw new ApplicationException("Could not downcast pointer to native class.");
-  }
+  RequireDowncast(native, instance, nameof(vtkTriangularTexture));
   return native;
 }
 
 internal static unsafe vtkVoxelModeller* md(IntPtr instance) {
   vtkVoxelModeller* native = aol((vtkObjectBase*)instance.ToPointer());
-  if (native == null) {
-    throw new ApplicationException("Could not downcast pointer to native class.");
-  }
+  RequireDowncast(native, instance, nameof(vtkVoxelModeller));
   return native;
 }
 
@@ -173,9 +154,7 @@
 /// </summary>
 internal static unsafe vtkImageSpatialFilter* me(IntPtr instance) {
   vtkImageSpatialFilter* native = aor((vtkObjectBase*)instance.ToPointer());
-  if (native == null) {
-    throw new ApplicationException("Could not downcast pointer to native class.");
-  }
+  RequireDowncast(native, instance, nameof(vtkImageSpatialFilter));
   return native;
 }
 
